Rectangles fitted inside an ellipse are handled badly when the ellipse is odd-sized, flat or empty. AdjustRectangleOverlap drops the half pixel of odd sizes, so a perfectly centred rectangle that fits can be refused. On a flat ellipse, the move it makes can push an accepted rectangle past the outline. A degenerate ellipse can be accepted, with a meaningless move.

The test should use the exact centre and size, and an accepted rectangle must still be inside after the move. The ellipse point and angle helpers should also accept fractional centres and semi-axes. Whole-number arguments to those helpers must give today's results.

AdjustRectangleOverlap has two jobs: decide whether a rectangle lies inside an ellipse and, if it does, nudge it along a direction by half of its smallest corner margin. The pie gallery relies on it for label rectangles, passing the slice's middle angle in radians and branching on the returned bool. A wrong answer therefore probably shows up either as a label that is needlessly treated as not fitting, or as one drawn across the edge of the pie.

The first fault is in the setup. The semi-axes come from ellipse.Width / 2 and ellipse.Height / 2 in integer arithmetic, and the centre comes from an integer average. For an odd size both the radius and the centre lose half a pixel. With coordinates that are not negative the centre slips towards the left and top, so the test stops being symmetrical: corners on the right and bottom are judged more harshly than their mirror images.

A concrete case is an ellipse at (0, 0) sized 101 by 101 with a rectangle at (1, 41) sized 99 by 19. Its right edge is 100 and its bottom is 60, so it is centred exactly on 50.5. The present lines use centre 50 and radius 50. The first corner, (100, 41), has offset (50, -9) and distance of about 50.80, so the margin is about -0.80 and the method returns false. With exact halves every corner is offset by 49.5 and 9.5, the distance is about 50.40 against a radius of 50.5, and the margin is about 0.10. The rectangle fits and should be accepted.

The second fault is in the move. EllipseRadiusAt measures margin along the ray from the centre, whereas the rectangle travels along rotationAngle. On a circle the radial margin is also the shortest distance to the outline, so half of it is always safe. On a flat ellipse the nearest point of the outline can be far closer than the radial one, and a move by half the radial margin can carry a corner straight through it.

Take an ellipse at (0, 0) sized 200 by 20, a rectangle at (50, 11) sized 100 by 6, and a direction of a quarter turn, which is straight down in screen coordinates. The bottom corners sit at offsets (-50, 7) and (50, 7). The ellipse radius in that direction is about 58.69 and the distance about 50.49, so the smallest margin is about 8.20. The present lines add (int)4.10, which is 4, to Y. The bottom goes from 17 to 21 while the ellipse itself ends at 20, and the method still returns true.

One remedy would be to solve for the exact travel from each corner to the outline along rotationAngle and move by some share of that. I don't want this as the basis for the move, because it would alter how far labels travel on ordinary circular pies, where today's distance is fine. It also would not settle the matter by itself: the two components of the move are truncated separately, so the actual displacement isn't quite along the direction, and a position that is sound in exact arithmetic might not be sound after the casts.

So I keep half the smallest margin as the starting distance and check the rectangle that would really result, whole pixels included. If any corner ends up outside, the distance is reduced by one and tried again. In the flat example the bottom offset would become 11, then 10, then 9, all beyond the outline height of about 8.66 at that column. At a distance of about 1.10 it becomes 8, which fits, so Y ends at 12 and the bottom at 18.

The loop runs only while the distance is at least 1. Below that, both components truncate to zero, so there is nothing left to try and the rectangle stays where it was already found to fit. The number of attempts is bounded by half the smallest margin in pixels, and the first attempt usually succeeds, so the cost is small. Because an ellipse is convex, four corners inside means the whole rectangle is inside, and checking only corners remains enough.

Both the initial test and the re-check need the minimum over four corners. Writing that out twice on top of four nearly identical blocks would be hard to keep consistent, so I put it in one private helper. Taking the minimum over all corners gives the same verdict as leaving at the first negative one, since the minimum is negative exactly when some corner is outside. The rectangle is still left alone when the answer is false.

There is a third, smaller hole. When both semi-axes are zero, which integer halving produces even for a 1 by 1 ellipse, an off-axis corner makes the formula divide zero by zero. The margin is then NaN, the check for less than zero is false, and the corner counts as inside. The cast of NaN to int that follows has no dependable value. For a 1 by 1 ellipse at the origin and a rectangle at (10, 10) sized 5 by 5, that is what happens for all four corners.

Exact halves fix the 1 by 1 case on their own, but a zero-sized ellipse still needs care. In EllipseRadiusAt I return the negated distance when either squared semi-axis is zero. With only one of them zero, the present formula already yields the square root of zero minus the distance, so that outcome doesn't change. The branches for points on either axis come earlier and keep their results. I leave the trigonometry itself as it is, so that even-sized ellipses don't pick up differences in the last digits.

For exact halves to reach the margin formula, EllipseRadiusAt has to take doubles. The same whole-number restriction applies to ComputeEllipseAngle, RotatePoint and RotatePointRounded, so anyone holding an odd-sized pie can't describe it to them precisely either. I widen the centre and semi-axis parameters there too. Existing int arguments convert implicitly, and RotatePoint already multiplies by a double sine and cosine, so whole-number inputs give identical values. RotatePointRounded keeps its int outputs. I prefer widening to parallel overloads, which would only duplicate the bodies.

The pie gallery's calls therefore compile as they stand. What it notices is limited to AdjustRectangleOverlap: odd-sized bounds can now be judged differently and moved by a slightly different amount, flat ellipses may give a shorter move, and empty ones are refused when a corner lies off the axes. An even-sized circle gets the same verdict and the same move as now, because the margin values are the same and the first distance tried always fits.

Tests should pin the two worked rectangles with their results, including that the centred one returns true without moving. They should also cover an even-sized circle with a move in a diagonal direction, a 0 by 0 ellipse with off-axis corners returning false and leaving the rectangle untouched, and a sweep of directions over a flat ellipse that asserts every corner is inside after a true result. For the widened helpers, a check that int and equal double arguments agree, plus one fractional semi-axis in RotatePoint, is sufficient. The comments describing the corner test and the move need to match the new behaviour as well.

@@ -4,7 +4,8 @@
  * uses it to set input values, show status text, call script functions and navigate. GeometryMath
  * takes most angle inputs in degrees. Its EllipseRadiusAt measures how far a point lies inside an
  * ellipse along the ray from the centre, and AdjustRectangleOverlap applies that test to a
- * rectangle's four corners before shifting it.
+ * rectangle's four corners, both where it stands and where a shift would put it. The ellipse
+ * routines take centres and semi-axes as doubles, so an odd-sized ellipse keeps its half pixel.
  */
 using System;
 using System.Windows.Forms;
@@ -88,7 +89,11 @@
 
 		//	Required to compute the intersection of a 
 		//	ray and a ellipse
-		internal static double EllipseRadiusAt(int rX, int rY, int cX, int cY, int w, int h)
+		//
+		//	(rX, rY) is the point, (cX, cY) the centre, w and h the
+		//	semi-axes. All of them may be fractional: an ellipse with
+		//	an odd width has its centre halfway between two pixels.
+		internal static double EllipseRadiusAt(double rX, double rY, double cX, double cY, double w, double h)
 		{
 			double angle;
 			double result;
@@ -100,9 +105,9 @@
             // On either axis the angle formula is skipped and the matching semi-axis minus the
             // distance is returned.
             if (rX == 0)
-                return h - System.Math.Abs((double)rY);
+                return h - Math.Abs(rY);
             if (rY == 0)
-                return w - System.Math.Abs((double)rX);
+                return w - Math.Abs(rX);
 
 			//	After point translation its slope happens to be the same
 			angle = 0;
@@ -110,60 +115,87 @@
 			// below are the same for opposite directions. Example: w=10, h=5, offset (3,4):
 			// sin=0.8, cos=0.6, p1=2500/73≈34.25, ellipse radius≈5.85, distance 5, result≈0.85. A
 			// negative result means the point is outside the ellipse.
-			angle = Math.Atan((double)rY/rX);
+			angle = Math.Atan(rY/rX);
 			//	Compute slope parameters
 			var sin = Math.Sin(angle);
 			var cos = Math.Cos(angle);
 
-			var wp = (double)w * (double)w;
-			var hp = (double)h * (double)h;
+			var wp = w * w;
+			var hp = h * h;
+			var s1 = Math.Sqrt(rX * rX + rY * rY);
+
+			// An ellipse without area holds no point off its axes, so the whole distance counts
+			// as outside. With both semi-axes at zero the division below would be 0/0, and the
+			// NaN would pass a "margin < 0" test as if the point were inside.
+			if (wp == 0 || hp == 0)
+				return -s1;
 
 			var p1 = wp*hp/(wp * sin * sin + hp * cos * cos);
-			var s1 = Math.Sqrt((double)rX * (double)rX + (double)rY * (double)rY);
 
 			result = Math.Sqrt(p1) - s1;
 			return result;
 		}
 
 
+		/// <summary>
+		/// Returns the smallest EllipseRadiusAt margin among a rectangle's four corners. It is
+		/// negative when at least one corner is outside the ellipse. An ellipse is convex, so four
+		/// corners inside mean that the whole rectangle is inside.
+		/// </summary>
+		private static double SmallestCornerMargin(Rectangle rectangle, double cX, double cY, double w, double h)
+		{
+            double top = Math.Min(
+                EllipseRadiusAt(rectangle.X, rectangle.Y, cX, cY, w, h),
+                EllipseRadiusAt(rectangle.Right, rectangle.Y, cX, cY, w, h));
+            double bottom = Math.Min(
+                EllipseRadiusAt(rectangle.X, rectangle.Bottom, cX, cY, w, h),
+                EllipseRadiusAt(rectangle.Right, rectangle.Bottom, cX, cY, w, h));
+
+            return Math.Min(top, bottom);
+		}
+
+		/// <summary>
+		/// Moves a rectangle that lies inside an ellipse along a direction, by at most half of its
+		/// smallest corner margin, and keeps it inside the ellipse.
+		/// </summary>
+		/// <param name="rectangle">The rectangle to move; unchanged when the result is false</param>
+		/// <param name="ellipse">The bounds of the ellipse</param>
+		/// <param name="rotationAngle">The direction of the move, in radians</param>
+		/// <returns>False when a corner of the rectangle is outside the ellipse</returns>
 		internal static bool AdjustRectangleOverlap(ref Rectangle rectangle, ref Rectangle ellipse, double rotationAngle)
 		{
-            int w = ellipse.Width / 2;
-            int h = ellipse.Height / 2;
-
-            int cX = (ellipse.X + ellipse.Right)/ 2;
-            int cY = (ellipse.Y + ellipse.Bottom) / 2;
-
-            // Each corner is tested in turn, and the first one outside the ellipse returns false
-            // with the rectangle unchanged.
-            double margin = EllipseRadiusAt(rectangle.Right, rectangle.Y, cX, cY, w, h);
-            if (margin < 0)
+            // Halved as doubles: a width of 101 has a semi-axis of 50.5, and dropping the half
+            // would also pull the centre to one side.
+            double w = ellipse.Width / 2.0;
+            double h = ellipse.Height / 2.0;
+
+            double cX = ellipse.X + w;
+            double cY = ellipse.Y + h;
+
+            double minMargin = SmallestCornerMargin(rectangle, cX, cY, w, h);
+            if (minMargin < 0)
                 return false;
-            double minMargin = margin;
-
-            margin = EllipseRadiusAt(rectangle.Right, rectangle.Bottom, cX, cY, w, h);
-            if (margin < 0)
-                return false;
-            if (margin < minMargin)
-                minMargin = margin;
-
-            margin = EllipseRadiusAt(rectangle.X, rectangle.Bottom, cX, cY, w, h);
-            if (margin < 0)
-                return false;
-            if (margin < minMargin)
-                minMargin = margin;
-
-            margin = EllipseRadiusAt(rectangle.X, rectangle.Y, cX, cY, w, h);
-            if (margin < 0)
-                return false;
-            if (margin < minMargin)
-                minMargin = margin;
-
-            // The rectangle moves by half the smallest corner margin along rotationAngle. That
-            // angle goes straight to Math.Cos and so is in radians, and the int casts truncate
-            // toward zero.
-            rectangle.X += (int)(minMargin * Math.Cos(rotationAngle) / 2);
-            rectangle.Y += (int)(minMargin * Math.Sin(rotationAngle) / 2);
+
+            double cos = Math.Cos(rotationAngle);
+            double sin = Math.Sin(rotationAngle);
+
+            // The margin is measured along the ray from the centre, not along rotationAngle, so on
+            // a flat ellipse half of it can already cross the outline. Each candidate is therefore
+            // tested after the int casts, which truncate toward zero, and the distance shrinks
+            // until one fits. Below a distance of 1 both casts give 0 and the rectangle stays.
+            for (double distance = minMargin / 2; distance >= 1; distance -= 1)
+            {
+                Rectangle moved = rectangle;
+                moved.X += (int)(distance * cos);
+                moved.Y += (int)(distance * sin);
+
+                if (SmallestCornerMargin(moved, cX, cY, w, h) >= 0)
+                {
+                    rectangle = moved;
+                    break;
+                }
+            }
+
             return true;
 		}
 
@@ -212,7 +244,11 @@
             }
         }
 
-        internal static double ComputeEllipseAngle(double perpendicularRayAngle, int w, int h)
+        /// <summary>
+        /// Converts a parametric angle in degrees to the polar angle of the same point on an
+        /// ellipse. The semi-axes w and h may be fractional.
+        /// </summary>
+        internal static double ComputeEllipseAngle(double perpendicularRayAngle, double w, double h)
         {
             double result;
 
@@ -244,7 +280,11 @@
             return ToDegrees(Math.Atan2(y, x));
         }
 
-        internal static void RotatePointRounded(double angle, int w, int h, int cX, int cY, out int rX, out int rY)
+        /// <summary>
+        /// Same as RotatePoint, with the resulting coordinates rounded to whole numbers. The centre
+        /// and the semi-axes may be fractional; only the result is rounded.
+        /// </summary>
+        internal static void RotatePointRounded(double angle, double w, double h, double cX, double cY, out int rX, out int rY)
 		{
 			RotatePoint(angle, w, h, cX, cY, out var fX, out var fY);
 
@@ -253,7 +293,7 @@
 			rX = (int)(Math.Floor(fX + 0.5));
 		}
 
-		internal static void RotatePoint(double angle, int w, int h, int cX, int cY, out double rx, out double ry)
+		internal static void RotatePoint(double angle, double w, double h, double cX, double cY, out double rx, out double ry)
 		{
 			angle = ToRadians(angle);
 
@@ -266,7 +306,8 @@
                 cos = 1;
             }
 			// Gives the point at a parametric angle in degrees on an ellipse with semi-axes w and
-			// h centred at (cX, cY).
+			// h centred at (cX, cY). None of them has to be whole: w=50.5 and cX=50.5 at 0 degrees
+			// give x=101, the right edge of a 101 wide ellipse that starts at 0.
 			ry = cY + h*sin;
 			rx = cX + w*cos;
 		}
